The navigation arrow's dead zones switch on and off at exactly the same line. A player who idles, bobs or hops on the border of a zone crosses it again and again, and the dead zone state flips each time, so the arrow can flicker. Designers need a per-scene setting, in world units, for how far the player must move away from a zone after leaving it before it stops counting. Entering a zone must work as it does now, passing near a zone without entering must have no effect, and scenes that leave the setting alone must behave as today.

The dead zone answer today is purely instantaneous. Each Update stores the result of IsPlayerInAnyDeadZone in cachedInDeadZone, and that method returns true as soon as one collider's OverlapPoint accepts the player's position, and false if none does. Nothing about the previous frame enters into it, so the line that turns the state on is the same line that turns it off.

That is fine while the player walks straight through, but it is awkward on the border. The test uses only the pivot point, as the comment above it says, so a shift of a few hundredths of a unit is enough to flip the answer. A character standing at the edge with some vertical bob, or pushing against something there, can alternate between inside and outside on successive frames.

The flip matters beyond this class. NavigationArrow reads IsPlayerInDeadZone through the singleton, and UpdateArrowVisibility only ever hides the arrow, leaving it to NavigationArrow to show it again. So an alternating state probably turns straight into an arrow that blinks. The right place to steady it is here, where the state is produced, so that every reader of the property gets the same steady answer.

The usual cure for a threshold that chatters is to separate the entry and exit thresholds. I keep entry exactly where it is, at OverlapPoint, and add a distance that has to be cleared on the way out. I call it deadZoneExitMargin, a serialized float in world units next to the collider list, since the right value depends on the scale of the level and the movement of the character.

A time delay would be the other obvious choice, but I like it less. It would keep the arrow hidden after a player has clearly run or respawned far from the zone, and it would still let the state flip if the bobbing is slower than the delay. Distance ties the behaviour to what actually causes the trouble, which is being close to the border. Simply enlarging the colliders does not help either, because that moves the single line without splitting it.

The margin needs memory, and I have to decide what to remember. A plain flag saying the player was inside something would let any nearby zone prolong the state, including one the player never entered. I would rather remember the zone itself, in activeDeadZone, and let only that one hold on. The search therefore returns a Collider2D instead of a bool, and RefreshDeadZoneState stores it and derives cachedInDeadZone from whether it is null.

Take a tall box zone spanning x from 0 to 4, a margin of 0.5, and a player whose x goes 3.9, 4.1, 3.95, 4.1, 4.6 with y well within the box. The present lines give true, false, true, false, false. With the margin, 3.9 is inside and makes the box the active zone. At 4.1 the closest point on the box is 0.1 away, so it still holds; 3.95 is inside again; 4.1 holds once more; and 4.6 is 0.6 away, so the zone lets go. The result is true, true, true, true, false. A player who arrives from the right and stops at 4.1 without ever entering gets false under both, because no active zone has been remembered.

Real overlap has to win over a lingering zone. If the player steps out of one zone straight into another, the new one should become the active zone, even if the old one comes earlier in the list. So inside the loop I only note the previous zone as heldZone when it is within the margin and keep looking; an actual OverlapPoint hit returns at once, and heldZone is the fallback after the loop. Doing this in the same pass also means the previous zone counts only if it is still in deadZoneColliders and has got past whatever the loop checks before the overlap test. A collider destroyed in the meantime compares equal to null in Unity and cannot be held.

For the distance I use Collider2D.ClosestPoint, which works on the actual shape and not on its bounding box, so circles and polygons get a margin that follows their outline. Comparing squared lengths avoids a square root. Zero needs explicit care: a point right on the outline could have a distance of zero while OverlapPoint rejects it, and an inclusive comparison would then hold it. IsWithinExitMargin therefore returns false straight away when the margin is not positive, which keeps the default of 0 identical to the present behaviour. The Min attribute keeps negative values out of the inspector.

UpdateArrowVisibility currently calls IsPlayerInAnyDeadZone a second time, right after Update has cached the answer. With a remembered zone I want one evaluation behind both the property and the arrow, so it reads cachedInDeadZone instead. In both Start and Update the refresh comes directly before that call, so the value is always fresh. Start goes through RefreshDeadZoneState too; otherwise a player who spawns inside a zone would have the flag set but no zone remembered. The summaries of the class and of IsPlayerInDeadZone both speak only of being inside or overlapping, so they have to mention the margin.

A large jump needs no special handling. If the player is moved far away in one frame, the next refresh finds the distance above the margin and releases the zone immediately. A moving zone works as well, since the closest point is asked for afresh each time. If the player reference goes missing, the search returns null, which clears the remembered zone along with the flag.

A play mode test should pin down the sequence above with margins of 0 and 0.5, the approach that stops at 4.1 without entering, and a jump from inside to a distant point. One more case should place two zones side by side: after the player crosses from the first into the second and leaves it, only the distance from the second may keep IsPlayerInDeadZone true. What remains to be checked in a scene is that NavigationArrow does show the arrow again once the property turns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Manages in-stage navigation using a UI arrow.
 /// Keeps track of the current checkpoint and passes it on to the CheckpointManager.
-/// The arrow is hidden while the player is inside any configured dead zone collider.
+/// The arrow is hidden while the player is inside any configured dead zone collider, and can be
+/// kept hidden until the player has moved a set distance away from the zone.
 /// </summary>
 public class FrogNavigation : MonoBehaviour
 {
@@ -20,14 +21,20 @@
     [Tooltip("While the player is inside any of these colliders, the navigation arrow is hidden.")]
     [SerializeField] private List<Collider2D> deadZoneColliders = new List<Collider2D>();
 
+    [Tooltip("Distance in world units the player must move away from a dead zone after leaving it before it stops counting. 0 = ends right at the border.")]
+    [Min(0f)]
+    [SerializeField] private float deadZoneExitMargin = 0f;
+
     private Checkpoint currentCheckpoint;
     private CheckpointManager checkpointManager;
     private bool cachedInDeadZone;
+    private Collider2D activeDeadZone;   // Zone that held the player at the last evaluation
 
     public static FrogNavigation Instance { get; private set; }   // Singleton instance
 
     /// <summary>
-    /// True when the player overlaps any configured dead zone collider (last evaluated this frame).
+    /// True when the player overlaps any configured dead zone collider, or has left one but is still
+    /// within its exit margin (last evaluated this frame).
     /// </summary>
     public bool IsPlayerInDeadZone => cachedInDeadZone;
 
@@ -83,22 +90,38 @@
 
         // The dead-zone state is evaluated once here so IsPlayerInDeadZone is valid before the
         // first Update.
-        cachedInDeadZone = IsPlayerInAnyDeadZone();
+        RefreshDeadZoneState();
         UpdateArrowVisibility();
     }
 
     private void Update()
     {
-        cachedInDeadZone = IsPlayerInAnyDeadZone();
+        RefreshDeadZoneState();
         UpdateArrowVisibility();
     }
 
-    private bool IsPlayerInAnyDeadZone()
+    /// <summary>
+    /// Re-evaluates which dead zone holds the player, if any. The zone found here is remembered,
+    /// because only that zone may apply its exit margin at the next evaluation.
+    /// </summary>
+    private void RefreshDeadZoneState()
+    {
+        activeDeadZone = FindDeadZoneHoldingPlayer();
+        cachedInDeadZone = activeDeadZone != null;
+    }
+
+    /// <summary>
+    /// Returns the zone the player is inside of, otherwise the last active zone while the player is
+    /// still within its exit margin, otherwise null.
+    /// </summary>
+    private Collider2D FindDeadZoneHoldingPlayer()
     {
         if (playerTransform == null || deadZoneColliders == null)
         {
-            return false;
-        }
+            return null;
+        }
+
+        Collider2D heldZone = null;
 
         Vector2 p = playerTransform.position;
         for (int i = 0; i < deadZoneColliders.Count; i++)
@@ -114,11 +137,29 @@
             // only once that point is inside a zone.
             if (col.OverlapPoint(p))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return col;
+            }
+
+            // Keep looking after this: a zone the player is really inside of takes precedence.
+            if (col == activeDeadZone && IsWithinExitMargin(col, p))
+            {
+                heldZone = col;
+            }
+        }
+
+        return heldZone;
+    }
+
+    private bool IsWithinExitMargin(Collider2D zone, Vector2 point)
+    {
+        // Without a margin the zone ends exactly where OverlapPoint says it does.
+        if (deadZoneExitMargin <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 offset = zone.ClosestPoint(point) - point;
+        return offset.sqrMagnitude <= deadZoneExitMargin * deadZoneExitMargin;
     }
 
     private void UpdateArrowVisibility()
@@ -128,7 +169,7 @@
 
         // This only ever hides the arrow. Showing it again when the player leaves a zone is left
         // to NavigationArrow.
-        if (IsPlayerInAnyDeadZone())
+        if (cachedInDeadZone)
         {
             NavigationArrow.Instance.Show(false);
         }
